The opening story can only be watched at the speed of its animation or skipped as a whole. A player who has finished reading a page has to wait, and one who missed a page cannot return to it.

Let players turn the pages themselves, forwards and backwards. A turned page should play from its beginning, and going forward from the last page should end the story as it ends today. Page controls should appear together with the skip button and disappear once the story is over. Scenes without such controls must keep playing exactly as they do now.

The story moves on in one way only: something calls NextSequence, which shows the next pair of sprites and texts, or ends the story when no sprites remain. I take the caller to be an event in the Story_Animation clip, since Start plays that clip and nothing around it advances the pages. The player's only control is OnSkipClicked, which abandons everything at once. Between watching at the clip's pace and leaving there is nothing.

The first obstacle is the counter. CurrentSequenceIndex is described as the sequence playing right now, but NextSequence increments it after showing a page, so it really holds the page to be shown next. That is harmless while the story only runs forward. For stepping back it is a trap, because the previous page would be the counter minus two, and the test for being on the first page would compare against one.

With three sprites the present values are easy to follow. Awake sets the counter to 0 and calls NextSequence, which shows page 0 and leaves the counter at 1. Two more calls show pages 1 and 2 and leave it at 3. The fourth call finds 3 >= 3 and ends the story. At no point after a page appears does the counter name the page on screen.

I therefore make the field mean what its comment says. Awake starts it at -1, NextSequence asks whether CurrentSequenceIndex + 1 reaches the length of ColoredSpritesList, and the index is stored once the page has been filled in. With the same three sprites the counter reads 0, 1 and 2 while those pages show, and the fourth call finds 2 + 1 >= 3 and ends. The sequence of pages and the moment of the ending are identical. An empty sprite list also still ends on the very first call, since -1 + 1 >= 0.

Filling in a page has to be possible for any index, not just the next one, so that part of NextSequence becomes ShowSequence with the index as its argument. Going back is then a call with CurrentSequenceIndex - 1. The texts suit this well: each time a page is shown, the source strings are assigned to StoryTextPart1 and StoryTextPart2 before TutStrings.GetTranslationOf is applied, so a revisited page starts from the source text again and not from an already translated one.

Turning the page is only half of it, because the clip is somewhere in the middle when the player presses. If the sprites changed and the clip kept running, the new page would inherit whatever time was left and might vanish almost at once. Both page actions therefore play Story_Animation from normalized time zero. The plain call with only a state name does not restart a state that is already playing, so the overload with layer and time is needed; -1 for the layer keeps the same lookup by name as the existing call.

I considered changing the animator's speed instead, so that a press hurries the clip to its next event. That needs no restart, but it offers no way back, and the speed would have to be put back at the right moment. Another option is a separate clip state for each page, but that moves the work into the animator asset and ties the number of pages to it. Restarting the one clip keeps the sprite list as the only thing that decides how many pages there are.

The restart rests on an assumption worth checking in the clip: that it covers one page and calls NextSequence near its end. Awake shows the first page before the clip starts, so an event right at the start would probably make that page flash past, which makes the assumption likely. A press in the very frame where the event is due should probably not turn two pages, as the restart is requested before the animator evaluates, but it deserves a try in the running scene.

Page controls must not work too early. During InitialWaitTime the animator is deliberately on Story_Idle_Animation, and a press then would start the clip ahead of its time. I tie the controls to the moment the skip button appears, through one flag, CanTurnPages, which the coroutine sets after InitialWaitTimeToShowSkip. The click handlers check the flag too, so they stay inert even when a button is wired up but its container was never assigned.

They must not work too late either. The natural ending and the skip both record the first launch and activate AutoLoadSceneGO, in two copies of the same statements. Now both also have to withdraw the page controls, and a third copy would invite the two paths to drift apart, so they share EndStory. The idle animation stays in NextSequence alone, because skipping does not play it today and I have no reason to alter how a skip looks.

There is one ordering case between the ending and the coroutine. If the story ends before the waiting time is over, for instance with an empty sprite list, the coroutine still reaches its last lines and would switch the controls on for a finished story. Setting CanTurnPages from AutoLoadSceneGO.activeSelf closes that, since EndStory has activated that object by then. The skip button itself keeps appearing on its timer as before.

Advancing from the last page goes through NextSequence like any automatic step, so it plays the idle animation and ends the story. EndStory clears CanTurnPages, and the forward handler looks at the flag afterwards so that it does not restart the clip over the idle state. Going back from page 2 shows page 1 and plays it from the start; on page 0 the back handler returns without doing anything, and its button is hidden there.

The two button containers are new public references that existing setups do not fill. The game's flow scene adds this component from code on an object named Story, and a flow test fetches it from there, so unset references have to be normal. RefreshPageButtons checks each one before using it, and without them the story runs at its old pace. NextSequence and OnSkipClicked keep their names and signatures, as the animation and the skip button probably reach them by name.

A test should pin down the forward run first: with three sprites, NextSequence after Awake shows the second and third, and one further call activates AutoLoadSceneGO. Next, once the waiting times have passed, going back from the third page should show the sprites and texts of the second, and going back on the first should change nothing. Finally, forward on the last page should end the story and hide both containers, and page presses before the skip button appears or after a skip should leave the page alone.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// An object to be used across the scene which responsible of running the story sequence (images and text)
+/// and of letting the player turn its pages
 /// </summary>
 public class StorySequenceScript : MonoBehaviour 
 {
@@ -55,11 +56,16 @@
 	};
 
 	/// <summary>
-	/// The index of the current sequence playing right now.
+	/// The index of the current sequence playing right now, -1 until the first one is shown.
 	/// </summary>
 	private int CurrentSequenceIndex;
 
 	/// <summary>
+	/// True while the player may turn the pages: the buttons are shown and the story is not over.
+	/// </summary>
+	private bool CanTurnPages;
+
+	/// <summary>
 	/// The story text part1.
 	/// </summary>
 	public Text StoryTextPart1;
@@ -80,15 +86,25 @@
 	public GameObject SkipButtonContainer;	// Parent of the skip button
 
 	/// <summary>
-	/// The initial wait time to show skip button.
+	/// The initial wait time to show skip button and the page buttons.
 	/// </summary>
 	public float InitialWaitTimeToShowSkip = 1.0f;
 
+	/// <summary>
+	/// The next page button container (optional), shown together with the skip button.
+	/// </summary>
+	public GameObject NextPageButtonContainer;
+
+	/// <summary>
+	/// The previous page button container (optional), hidden on the first page.
+	/// </summary>
+	public GameObject PreviousPageButtonContainer;
+
 	private void Awake()
 	{
 		SkipButtonContainer.SetActive(false);
 
-		CurrentSequenceIndex = 0;
+		CurrentSequenceIndex = -1;
 		NextSequence();
 		StoryAnimator.Play("Story_Idle_Animation");
 	}
@@ -102,9 +118,13 @@
 		yield return new WaitForSeconds(InitialWaitTime);
 		StoryAnimator.Play("Story_Animation");
 
-		// Show skip button after some amount of time
+		// Show skip and page buttons after some amount of time
 		yield return new WaitForSeconds(InitialWaitTimeToShowSkip);
 		SkipButtonContainer.SetActive(true);
+
+		// No page turning if the story is already over by now
+		CanTurnPages = !AutoLoadSceneGO.activeSelf;
+		RefreshPageButtons();
 	}
 		
 	/// <summary>
@@ -112,32 +132,37 @@
 	/// </summary>
 	public void NextSequence()
 	{
-		if (CurrentSequenceIndex >= ColoredSpritesList.Length)
+		if (CurrentSequenceIndex + 1 >= ColoredSpritesList.Length)
 		{
 			StoryAnimator.Play("Story_Idle_Animation");
-			// Set first launch performed
-
-            SavingSystemStaticLibrary.SetFirstLaunchPerformed(true);
-
-			// Activate the auto loading of the next scene
-			AutoLoadSceneGO.SetActive(true);
+			EndStory();
 			return;
 		}
 
-		ColoredStorySpriteRenderer.sprite = ColoredSpritesList[CurrentSequenceIndex];
-		GrayscaleStorySpriteRenderer.sprite = GrayscaleSpritesList[CurrentSequenceIndex];
+		ShowSequence(CurrentSequenceIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows the images and the translated text of the given sequence.
+	/// </summary>
+	/// <param name="sequenceIndex">The index of the sequence to show</param>
+	private void ShowSequence(int sequenceIndex)
+	{
+		ColoredStorySpriteRenderer.sprite = ColoredSpritesList[sequenceIndex];
+		GrayscaleStorySpriteRenderer.sprite = GrayscaleSpritesList[sequenceIndex];
 
 		// Translate Text
 		if (!TutStrings.initialized)
 		{
 			TutStrings.TutStringsInit(false);
 		}
-		StoryTextPart1.text = TextListPart1[CurrentSequenceIndex];
-		StoryTextPart2.text = TextListPart2[CurrentSequenceIndex];
+		StoryTextPart1.text = TextListPart1[sequenceIndex];
+		StoryTextPart2.text = TextListPart2[sequenceIndex];
 		TutStrings.GetTranslationOf(StoryTextPart1, true);
 		TutStrings.GetTranslationOf(StoryTextPart2, true);
 
-		CurrentSequenceIndex++;
+		CurrentSequenceIndex = sequenceIndex;
+		RefreshPageButtons();
 	}
 
 	/// <summary>
@@ -146,6 +171,50 @@
 	public void OnSkipClicked()
 	{
 		SkipButtonContainer.transform.GetChild(0).GetComponent<UIButtonEventTrigger>().enabled = false;
+
+		EndStory();
+	}
+
+	/// <summary>
+	/// An action to perform on next page button click
+	/// </summary>
+	public void OnNextPageClicked()
+	{
+		if (!CanTurnPages)
+		{
+			return;
+		}
+
+		NextSequence();
+
+		// Going forward from the last page ends the story, nothing to play then
+		if (CanTurnPages)
+		{
+			StoryAnimator.Play("Story_Animation", -1, 0f);
+		}
+	}
+
+	/// <summary>
+	/// An action to perform on previous page button click
+	/// </summary>
+	public void OnPreviousPageClicked()
+	{
+		if (!CanTurnPages || CurrentSequenceIndex <= 0)
+		{
+			return;
+		}
+
+		ShowSequence(CurrentSequenceIndex - 1);
+		StoryAnimator.Play("Story_Animation", -1, 0f);
+	}
+
+	/// <summary>
+	/// Ends the story, either after its last page or because it was skipped.
+	/// </summary>
+	private void EndStory()
+	{
+		CanTurnPages = false;
+		RefreshPageButtons();
 
 		// Set first launch performed
 		SavingSystemStaticLibrary.SetFirstLaunchPerformed(true);
@@ -155,6 +224,22 @@
 	}
 
 	/// <summary>
+	/// Shows only the page buttons that can be used right now.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		if (NextPageButtonContainer != null)
+		{
+			NextPageButtonContainer.SetActive(CanTurnPages);
+		}
+
+		if (PreviousPageButtonContainer != null)
+		{
+			PreviousPageButtonContainer.SetActive(CanTurnPages && CurrentSequenceIndex > 0);
+		}
+	}
+
+	/// <summary>
 	/// Reference to the auto load scene gm.
 	/// </summary>
 	public GameObject AutoLoadSceneGO;
